The change-password dialog repeats itself. Each of the three password boxes carries its own copy of the code that picks the match or mismatch icon and tooltip. The two constructors each repeat the set-up that swaps in the empty right-click menu. A fix to the icon rule or the menu set-up therefore has to be made in several places, and one copy can easily drift from the others. The dialog should keep this logic in one place. Icon, tooltip, OK-button, focus and construction behaviour must not change for users or for the command that opens the dialog.

Three handlers are wired to the password boxes: Password_TextChanged, txtConfirmPassword_TextChanged and txtOldPassword_TextChanged. Inside the branch where IsEntryValid accepts the sender, each one contains the same ten-line block. If txtConfirmPassword holds text equal to txtNewPassword, it sets pBoxStatus.Image to Resources.img_valid and clears the tooltip. Otherwise it sets Resources.img_invalid and the Message_Password_DoNotMatch tooltip. The three copies are identical character for character. The icon only ever compares the new box with the confirmation box, so the old-password handler runs that comparison too, even though it ignores the box that raised the event.

The two constructors have the same problem on a smaller scale. Both call InitializeComponent, create one ContextMenu and assign it to all three text boxes. The parameterised one does this and then stores protectionType and runs a switch whose cases do nothing. The explanatory comment about the shared menu appears only in the first copy.

For the icon, I want a small private method, UpdateMatchStatus, that holds the one comparison and the two outcomes. Each handler calls it where the block used to be. I am deliberately not folding the surrounding code into the helper as well. The handlers differ in ways that matter. Password_TextChanged and txtOldPassword_TextChanged call EnableOkButton only inside the accepted-entry branch, and then move focus when their box reaches MaxLength. txtConfirmPassword_TextChanged calls EnableOkButton after the sender check, so it runs even for a rejected entry or a null sender, and it never moves focus. A single helper that also enabled OK or moved focus would erase one of those differences. Keeping the helper to the icon alone makes the refactor exactly behaviour-preserving, and the distinct parts stay visible in each handler.

The helper reads only txtConfirmPassword.Text and txtNewPassword.Text and writes only pBoxStatus and toolTip. That is exactly what the inlined block did, and it never used sender. Calling it from any handler therefore gives the same result as before. It keeps the same string.IsNullOrEmpty check and the same default Equals call. I keep the unqualified pBoxStatus argument to SetToolTip so the style matches what was there.

For the constructors, the parameterised one chains to the parameterless one with : this(). The parameterless constructor then becomes the only place that runs InitializeComponent and installs the shared empty menu. Its body runs first, so the order stays as it was: components are built, the menus are installed, and then protectionType is stored. The switch stays where it is, because removing it is not part of this task. The comment about the shared menu moves into the surviving copy. The comment in the parameterless constructor, which says it leaves protectionType at its default, needs a correction. Called directly that is still true, but it now also runs as the first step of the other constructor, which then stores the value it was given. I reword that comment so it stays accurate.

Re-entrancy is the edge case to check. When IsEntryValid rejects a text, it calls ResetText, which raises TextChanged again on the same box. The nested call sees empty text, passes validation and updates the icon before the outer call continues. UpdateMatchStatus holds no state and always recomputes from the two boxes, so running it nested behaves like the inline block did. ClearText sets all three boxes to empty in a chain, and each assignment fires its handler. Those handlers now reach the helper instead of the inline block, and ClearText's later line that nulls pBoxStatus.Image still runs last, so the blank icon after a failed OK does not change.

Take new "abc" and confirmation "ab". Typing the last character into the confirmation box leaves the confirmation non-empty but not equal to the new text. Today the inline block chooses img_invalid with the mismatch tooltip. After the refactor the helper makes the same choice, and EnableOkButton still runs after it. Now take a confirmation "ab-". The hyphen matches nonAlphanumeric, so the box is wiped. The nested call with empty text gives img_invalid through either form, and OK is disabled because that box is empty. In the outer call the rejected branch skips the icon but still reaches EnableOkButton, exactly as now.

On construction, the caller does new ModifyProtection(ProjectService.Project.ProtectionType). It then sets ProtectionHash and IsCancel and reads ProtectionHash, ProtectionType and IsProtected afterwards. None of those members changes. The ProtectionType getter still returns the stored value until a successful OK overwrites it with Password. The new helper is private, so no caller can see its name.

A test should pin the icon rule through each box. With equal non-empty new and confirmation text, the status image is img_valid. After a character is added to the new box only, it is img_invalid with the mismatch tooltip. Typing into the old-password box leaves a valid match valid. For construction, the dialog built with a protection type should report that type from ProtectionType before OK. All three boxes should share one empty context menu whichever constructor is used. The existing test that opens the dialog through the ModifyPassword command should keep passing unchanged.

I leave EnableOkButton, IsEntryValid and btnOk_Click alone. They have their own redundancies, but they are separate concerns. The comments on the handlers still hold, since they describe behaviour, not the inline code: the confirmation handler still uses the same validation and icon logic as Password_TextChanged, and the old-password handler's icon still compares only the new and confirmation boxes.

@@ -105,7 +105,26 @@
         /// </summary>
         /// <param name="protectionType">protectionType object</param>
         public ModifyProtection(ProtectionType protectionType)
-        {
+            : this()
+        {
+            // Stored for the ProtectionType getter; btnOk_Click overwrites it with Password on
+            // success.
+            this.protectionType = protectionType;
+            switch (protectionType)
+            {
+                case ProtectionType.None: break;
+                case ProtectionType.UnDecided: break;
+                case ProtectionType.Password: break;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModifyProtection"/> class.
+        /// </summary>
+        public ModifyProtection()
+        {
+            // Called directly, this leaves protectionType at its default value until a successful
+            // OK sets Password; the other constructor runs this one first and then stores its value.
             InitializeComponent();
             
             //Disable coss paste on password textboxes
@@ -115,31 +134,6 @@
             this.txtOldPassword.ContextMenu = contmenu;
             this.txtNewPassword.ContextMenu = contmenu;
             this.txtConfirmPassword.ContextMenu = contmenu;
-
-            // Stored for the ProtectionType getter; btnOk_Click overwrites it with Password on
-            // success.
-            this.protectionType = protectionType;
-            switch (protectionType)
-            {
-                case ProtectionType.None: break;
-                case ProtectionType.UnDecided: break;
-                case ProtectionType.Password: break;
-            }
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ModifyProtection"/> class.
-        /// </summary>
-        public ModifyProtection()
-        {
-            // Leaves protectionType at its default value until a successful OK sets Password.
-            InitializeComponent();
-            
-            //Disable coss paste on password textboxes
-            ContextMenu contmenu = new ContextMenu();
-            this.txtOldPassword.ContextMenu = contmenu;
-            this.txtNewPassword.ContextMenu = contmenu;
-            this.txtConfirmPassword.ContextMenu = contmenu;
         }
 
         void btnCancel_Click(object sender, EventArgs e)
@@ -212,6 +206,25 @@
         }
 
         /// <summary>
+        /// Shows the valid icon with no tooltip when the confirmation box is non-empty and equal to
+        /// the new-password box, and otherwise the invalid icon with the mismatch tooltip. The old
+        /// password plays no part in it.
+        /// </summary>
+        void UpdateMatchStatus()
+        {
+            if (!string.IsNullOrEmpty(this.txtConfirmPassword.Text) && this.txtConfirmPassword.Text.Equals(this.txtNewPassword.Text))
+            {
+                this.pBoxStatus.Image = Resources.img_valid;
+                this.toolTip.SetToolTip(pBoxStatus, string.Empty);
+            }
+            else
+            {
+                this.pBoxStatus.Image = Resources.img_invalid;
+                this.toolTip.SetToolTip(pBoxStatus, Resources.Message_Password_DoNotMatch);
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null box without touching anything. A box whose text holds any
         /// character outside a-z, A-Z and 0-9 is wiped completely, not just the bad character:
         /// typing "ab-" leaves it empty. ResetText raises TextChanged again, so the handler
@@ -243,16 +256,7 @@
             {
                 if (this.IsEntryValid(sender as TextBox))
                 {
-                    if (!string.IsNullOrEmpty(this.txtConfirmPassword.Text) && this.txtConfirmPassword.Text.Equals(this.txtNewPassword.Text))
-                    {
-                        this.pBoxStatus.Image = Resources.img_valid;
-                        this.toolTip.SetToolTip(pBoxStatus, string.Empty);
-                    }
-                    else
-                    {
-                        this.pBoxStatus.Image = Resources.img_invalid;
-                        this.toolTip.SetToolTip(pBoxStatus, Resources.Message_Password_DoNotMatch);
-                    }
+                    this.UpdateMatchStatus();
                     this.EnableOkButton();
                 }
             }
@@ -274,16 +278,7 @@
             {
                 if (this.IsEntryValid(sender as TextBox))
                 {
-                    if (!string.IsNullOrEmpty(this.txtConfirmPassword.Text) && this.txtConfirmPassword.Text.Equals(this.txtNewPassword.Text))
-                    {
-                        this.pBoxStatus.Image = Resources.img_valid;
-                        this.toolTip.SetToolTip(pBoxStatus, string.Empty);
-                    }
-                    else
-                    {
-                        this.pBoxStatus.Image = Resources.img_invalid;
-                        this.toolTip.SetToolTip(pBoxStatus, Resources.Message_Password_DoNotMatch);
-                    }
+                    this.UpdateMatchStatus();
                 }
             }
             this.EnableOkButton();
@@ -299,16 +294,7 @@
             {
                 if (this.IsEntryValid(sender as TextBox))
                 {
-                    if (!string.IsNullOrEmpty(this.txtConfirmPassword.Text) && this.txtConfirmPassword.Text.Equals(this.txtNewPassword.Text))
-                    {
-                        this.pBoxStatus.Image = Resources.img_valid;
-                        this.toolTip.SetToolTip(pBoxStatus, string.Empty);
-                    }
-                    else
-                    {
-                        this.pBoxStatus.Image = Resources.img_invalid;
-                        this.toolTip.SetToolTip(pBoxStatus, Resources.Message_Password_DoNotMatch);
-                    }
+                    this.UpdateMatchStatus();
                     this.EnableOkButton();
                 }
             }
